A starbase's switching state gives a start time, an end time and a duration, but it does not say how much of the switching is left or how far along it is. Anyone who shows a countdown or a progress bar has to do that arithmetic and decide what to show when nothing is switching, when the end has passed, or when the local clock is behind the start. We want one shared answer for time left and for progress between 0 and 1 at a moment the caller supplies. Existing members and implementers must keep working unchanged.

IReadonlyStarbaseSwitch describes a starbase switching as raw state: the Enabled, Switching and Accelerated flags, and long values for the start time, the end time and the duration. Its summary says the same. Nothing in it relates those values to the present moment, although the usual reason to read a start and an end time is to show how much is left.

The subtraction looks trivial, but it has three awkward cases. Switching may be false while the times still hold something, perhaps from a previous switching. The end time may already have passed while the flag is still true, which is plausible if the flag waits for confirmation from elsewhere. The moment used may also lie before the start time if the local clock lags behind whatever produced the times. Each reader of the interface has to settle these cases alone, and two readers can easily settle them differently.

Take a switching that starts at 1000 and ends at 5000, with Switching true. Today a reader at moment 2000 subtracts and gets 3000, which is right. At moment 5200 the same subtraction gives -200, and at moment 900 it gives 4100, which is more than the whole span of 4000. A progress value computed as elapsed time over span gives -0.025 at moment 900 and 1.05 at moment 5200. The interface neither prevents these results nor says what they should be.

With the new queries, GetRemainingSwitchingTime returns 3000 at moment 2000, 0 at moment 5200 and 4000 at moment 900. GetSwitchingProgress returns 0.25, 1 and 0 at the same three moments. If Switching is false, the remaining time is 0 and the progress is 1 whatever the times contain. I choose 1 and not 0 for the idle case so that the two answers agree: no time left goes with a full bar, and a view that wants to hide the bar can still check Switching itself.

The obvious place for such queries would be the interface, as new members. I decide against that because StarbaseSwitch implements IReadonlyStarbaseSwitch, and any other implementer, such as a fake in a test, would stop compiling until it supplied them. Default interface methods would avoid that break, but they depend on a language version and a runtime that I would have to confirm for this project. Extension methods over the interface need neither, and they read the same way at the call site.

Extension methods also suit the work itself. Both answers follow entirely from Switching, SwitchingStartTime and SwitchingEndTime, so no implementer has a reason to answer differently. The static class sits directly below the interface in the same namespace, so code that already imports that namespace to name the interface type finds the methods without another import.

The current moment is a parameter and not something the methods look up. The interface does not state which clock or unit its long values use, and guessing milliseconds or server time here would be wrong for somebody. The caller must therefore pass a moment on the same clock as the start and end times, and the result comes back in the same unit. I state this in the comments, because a mismatch would compile and simply give a nonsensical result.

SwitchingDuration is the tempting alternative as the divisor for progress, and I leave it unused. Accelerated probably means that a switching can finish sooner than first planned, and I cannot say whether the duration then follows the end time or keeps its first value. That would have to be checked in the implementation. Measuring from the start time to the end time keeps both queries consistent with each other in either case, and a comment on SwitchingDuration says that the queries do not read it.

The order of the checks in GetSwitchingProgress matters. It first returns 1 when the moment is at or after the end, and then returns 0 when the moment is at or before the start. The division is only reached when the moment lies strictly between the two, so the divisor is always positive there. If the start and end are both 1000, moment 1000 gives 1 and moment 999 gives 0, with no division by zero. GetRemainingSwitchingTime handles the same state by moving an early moment up to the start and then returning 0 unless that moment is still before the end.

The quotient is computed in double and narrowed to float only at the end, because dividing two long values would truncate to 0, and converting large timestamps to float early would lose precision. One consequence remains: very close to the end of a long switching, the narrowed value can round to 1 while a little time is left. Code that needs to know whether the time is really up should therefore compare the remaining time with zero and use the progress only for display.

Nothing changes for existing code. No interface gains, loses or renames a member, so StarbaseSwitch and StarbaseModel keep satisfying their contracts, and the existing calls to GetCannonByIndex are unaffected. Calling either query on a null switch throws a NullReferenceException at the first property read, just as reading a property on it directly does today. The rest is comments: the file header, the Switch property and the switching members now point to the queries and state what they assume.

A test needs only a small fake of IReadonlyStarbaseSwitch with settable values. It should pin both results at a moment before the start, at the start, in the middle, at the end and after the end. It should also cover Switching being false with leftover times, and a start equal to the end. One more case should give SwitchingDuration a value that disagrees with the two times and confirm that neither result moves. No clock has to be faked, since the moment is always an argument.

@@ -4,7 +4,8 @@
  * consumption and level configs. The producing, starbase and switchable interfaces extend it with
  * conveyors, with starbase equipment and cards, or with pause state. IReadonlyStarbaseModel
  * reaches its IReadonlyStarbaseSwitch through Switch, and reaches cannon and radar models from the
- * Starbase namespace.
+ * Starbase namespace. StarbaseSwitchExtensions derives the time left and the progress of a
+ * switching from an IReadonlyStarbaseSwitch, so implementers of the interface need not supply them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Datatypes;
@@ -151,6 +152,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Use GetRemainingSwitchingTime and GetSwitchingProgress on it to show a countdown or a
+		/// progress bar.
+		/// </summary>
 		IReadonlyStarbaseSwitch Switch
 		{
 			get;
@@ -314,7 +319,7 @@
 
 	/// <summary>
 	/// A starbase switching state, with start time, end time and duration held as long values, plus
-	/// an Accelerated flag.
+	/// an Accelerated flag. StarbaseSwitchExtensions relates these values to a given moment.
 	/// </summary>
 	public interface IReadonlyStarbaseSwitch : IObservable
 	{
@@ -323,6 +328,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// While this is false, StarbaseSwitchExtensions reports no time left and full progress,
+		/// whatever the start and end times hold.
+		/// </summary>
 		bool Switching
 		{
 			get;
@@ -333,19 +342,75 @@
 			get;
 		}
 
+		/// <summary>
+		/// GetRemainingSwitchingTime counts down to this time.
+		/// </summary>
 		long SwitchingEndTime
 		{
 			get;
 		}
 
+		/// <summary>
+		/// StarbaseSwitchExtensions expects this on the same clock as SwitchingEndTime.
+		/// </summary>
 		long SwitchingStartTime
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Not read by StarbaseSwitchExtensions, which measures from SwitchingStartTime to
+		/// SwitchingEndTime instead.
+		/// </summary>
 		long SwitchingDuration
 		{
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Answers how far a starbase switching has come at a given moment. The caller passes the moment
+	/// on the clock of SwitchingStartTime and SwitchingEndTime; no clock is read here.
+	/// </summary>
+	public static class StarbaseSwitchExtensions
+	{
+		/// <summary>
+		/// Time left until SwitchingEndTime, in the unit of the switch's own times. It is zero when
+		/// nothing is switching or the end has passed. A moment before SwitchingStartTime counts as
+		/// the start.
+		/// </summary>
+		public static long GetRemainingSwitchingTime(this IReadonlyStarbaseSwitch starbaseSwitch, long now)
+		{
+			if (!starbaseSwitch.Switching)
+			{
+				return 0L;
+			}
+
+			long start = starbaseSwitch.SwitchingStartTime;
+			long end = starbaseSwitch.SwitchingEndTime;
+			long moment = now < start ? start : now;
+			return moment < end ? end - moment : 0L;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1, meant for display. It is 1 when nothing is switching or the end has
+		/// passed. It may round to 1 just before the end, so check the remaining time for completion.
+		/// </summary>
+		public static float GetSwitchingProgress(this IReadonlyStarbaseSwitch starbaseSwitch, long now)
+		{
+			long start = starbaseSwitch.SwitchingStartTime;
+			long end = starbaseSwitch.SwitchingEndTime;
+			if (!starbaseSwitch.Switching || now >= end)
+			{
+				return 1f;
+			}
+
+			if (now <= start)
+			{
+				return 0f;
+			}
+
+			return (float)((double)(now - start) / (end - start));
+		}
+	}
 }
